In the ice cream step, tapping the scoop makes the ball vanish from the scoop and appear in the cup in the same instant. Nothing travels between the two, so the one moment the step is about reads as a picture swap and a child cannot see that the tap tipped the ball in. The ball should visibly fall from the scoop into the cup and land with a little softness, ending exactly where and how it sits today. The sound stays at the moment of tipping. The step may take a fraction of a second longer.

The moment that matters here is a callback in the scoop's sequence. It plays "Spoon jam.mp3", switches icecreamInScoop off and switches icecreamInCup on, all in one go. The sequence then turns the scoop upright over half a second and sends it to exitPositionX. There are two separate balls, and the only links between them are that both are given the same icecreamFilePath and that one is hidden in the frame the other is shown. So the ball jumps across whatever gap lies between scoop and cup, and nothing moves in between to explain it.

I want to keep the two objects and the swap, because the cup's ball already has its proper place and the scoop's ball probably travels as a child of the scoop. What is missing is the path between them. At the swap, the cup's ball can first be put where the scoop's ball is, with the same rotation, and then be tweened home. If both show the same picture at the same size, which is probable but needs a look in the scene, the swap itself goes unnoticed and only the fall is seen. I keep the cup ball's own z, so its depth does not change on the way down.

The alternative would be to move the scoop's own ball down and swap at the bottom. That means fighting its parent: if it hangs under the scoop, it would turn and slide along with it, or have to be reparented and put back. Moving the cup's ball avoids that, and its final state is its own resting state by construction. A plain fade between the two would be shorter to write, but it would still not show anything falling.

The order of reading and moving is the delicate part. dropBall and settleBall run while the sequence is being built, when the cup's ball is still at rest, so the position, angles and scale they read are the resting ones. moveBallToScoop runs later, inside the callback. DOTween takes a tween's start value when the tween first plays, not when it is created, so the fall starts from the scoop even though its target was read earlier. Reading the target inside the callback after the move would make the ball fall to where it already is, hence the comment on dropBall.

Take a cup ball resting at (0, 1, 0) and a scoop ball at (1, 3, -1) when the callback fires. Under the present lines the visible ball is at (1, 3, -1) in one frame and at (0, 1, 0) in the next. With the new behaviour the cup's ball appears at (1, 3, 0), speeds up along the way with Ease.InQuad and reaches (0, 1, 0) after 0.35 seconds, turning to its resting angles over the same time.

The landing is a small squash. With a resting scale of (1, 1, 1) the ball goes to (1.12, 0.85, 1) in 0.1 seconds and returns to (1, 1, 1) in 0.3 seconds, with the slight overshoot of Ease.OutBack. The factors multiply the existing scale, so a ball placed in the scene at (0.5, 0.5, 1) flattens to (0.56, 0.425, 1) and comes back to its own size. I join this to the scoop's half-second turn: 0.4 seconds fits inside 0.5, so the only extra waiting is the fall itself, and the scoop's exit and whatever follows it come 0.35 seconds later than now.

Nothing changes for the rest of the flow. Step11 sets waterFilePath and iceFilePath on this step, and those fields stay as they are, as does what nextButtonClick passes to Step13. The class summary says that a tap puts the ball on top, so it should now describe the fall and the squash. The timings and proportions belong in named constants, since they are the values someone will want to tune by eye.

A play-mode test should pin down that, once the sequence has finished, the cup's ball has the position, rotation and scale it had before the tap, that the scoop's ball is inactive, and that midway through the fall the cup's ball is active and away from its resting place. Two things still have to be checked on screen: that the cup ball's picture is ready as soon as it becomes active, since a late one would hide part of a short fall, and that squashing about the sprite's pivot does not visibly lift the ball off the ice.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// 加冰淇淋球 (add the ice cream): a scoop with a ball of ice cream in the flavour poured slides in,
-    /// and a tap on it (its SpriteTouch's onClick bound to OnClickSingle) puts the ball on top of the
-    /// slushy and ice from Step11. The next button hands the water, the ice and the ice cream on to
-    /// Step13.
+    /// and a tap on it (its SpriteTouch's onClick bound to OnClickSingle) tips the ball out: it falls
+    /// from the scoop and settles with a small squash on top of the slushy and ice from Step11. The
+    /// next button hands the water, the ice and the ice cream on to Step13.
     /// </summary>
     public class Step12 : StepBase
     {
@@ -21,6 +21,13 @@
         public string iceFilePath = string.Empty;
 
         private string icecreamFilePath = "UNICORN/12/icecream/lemon.png";
+
+        // The ball's fall into the cup and its squash on landing: seconds, then shares of its own size.
+        private const float dropTime = 0.35f;
+        private const float squashTime = 0.1f;
+        private const float settleTime = 0.3f;
+        private const float squashWidth = 1.12f;
+        private const float squashHeight = 0.85f;
 
         void Start()
         {
@@ -90,16 +97,50 @@
             sequence.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon jam.mp3"));
+                moveBallToScoop();
                 icecreamInScoop.SetActive(false);
                 icecreamInCup.SetActive(true);
             });
+            sequence.Append(dropBall());
+            // The scoop turns upright again while the ball settles.
             sequence.Append(scoop.transform.DORotate(Vector3.zero, 0.5f));
+            sequence.Join(settleBall());
             sequence.Append(scoop.transform.DOMoveX(exitPositionX, exitTime));
             sequence.AppendCallback(() =>
             {
                 showNextButton();
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Yummy.mp3"));
             });
+        }
+
+        // Puts the cup's ball where the scoop holds its own, at the cup ball's depth, so the swap is not seen.
+        private void moveBallToScoop()
+        {
+            Vector3 start = icecreamInScoop.transform.position;
+            start.z = icecreamInCup.transform.position.z;
+            icecreamInCup.transform.position = start;
+            icecreamInCup.transform.rotation = icecreamInScoop.transform.rotation;
+        }
+
+        // Call before moveBallToScoop runs: the ball's place in the cup is read here as the end of the fall.
+        private Sequence dropBall()
+        {
+            Transform ball = icecreamInCup.transform;
+            Sequence drop = DOTween.Sequence();
+            drop.Append(ball.DOMove(ball.position, dropTime).SetEase(Ease.InQuad));
+            drop.Join(ball.DORotate(ball.eulerAngles, dropTime));
+            return drop;
+        }
+
+        private Sequence settleBall()
+        {
+            Transform ball = icecreamInCup.transform;
+            Vector3 size = ball.localScale;
+            Vector3 squashed = new Vector3(size.x * squashWidth, size.y * squashHeight, size.z);
+            Sequence settle = DOTween.Sequence();
+            settle.Append(ball.DOScale(squashed, squashTime));
+            settle.Append(ball.DOScale(size, settleTime).SetEase(Ease.OutBack));
+            return settle;
         }
 
         private void nextButtonClick()
